The increase-all-margins command can make a margin smaller. The 155906 limit is applied to whatever the addition gives, so if an object already has a margin beyond that limit, one press pulls it back down to the limit while the other sides grow as expected. A command that promises to increase must never reduce anything. A margin already at or past the limit should keep its value, and the remaining sides should still grow by one step and stop at the limit as they do today. The header description should state this.

The action reads four margins from the format set, turns each from twips into logical units, adds one step of the sending view's default unit and then compares the sum with MAX_VALUE. Anything at or above 155906 is replaced by 155906. That is right for a margin that starts below the limit and would overshoot it, but the comparison looks only at the sum. It has no idea where the margin started, so a value that was already past the limit is treated as if the step had carried it there.

The result is that an increase turns into a decrease. Take a left margin of 32000 twips, a top margin of 1000 twips and a step of 283 logical units. With five logical units to a twip, as the comment on the conversion says, left is read as 160000, becomes 160283 after the step, and is cut to 155906, which goes back as 31181 twips. The user asked for more space and loses 819 twips on that side. Top goes from 5000 to 5283 and is written as 1056 twips, so it grows as expected in the same press.

I can't tell from this code how often such a margin turns up. The values come from the objects' format set, and nothing in these lines checks them against the limit on the way in, so a document produced elsewhere or a different editing route could probably supply one. The present code accepts that value silently and changes it in the wrong direction, which is reason enough to handle it.

The rule I want is per margin: if the starting value is already at or beyond the limit, return it as it is; otherwise add the step and cap the sum. Writing that inline would mean four more conditionals beside the four that exist, each needing the original value as well as the sum. I prefer a small private method, GrowMargin, that takes the margin and the step and holds the whole rule. The four reads then become four calls, the separate clamping lines go away, and the limit moves to a class constant, MAX_MARGIN, because the method needs it too.

I considered simply dropping the cap for such margins and letting them keep growing, but that would make the limit meaningless for exactly the values that exceed it. Refusing the whole command when one side is too large is no better, since the other three sides can still legitimately move. I also thought about looping over the item numbers, but the method works purely on logical units, so the reads and writes keep their literal items and their left, top, right, bottom pairing. That leaves the calls on the format set exactly as they are and keeps the conversions where a reader expects them.

The boundaries stay put. A margin of exactly 155906 gives 155906 under both rules. A margin of 155900 with a step of 10 starts below the limit, reaches 155910, is capped at 155906 and is written as 31181 twips, both today and afterwards. Reading 31181 twips back gives 155905, just under the limit, so another press caps it again and writes the same number. For the 32000 twip margin the new rule returns 160000 untouched, which converts back to 32000 twips, while top still ends at 1056.

When every side is at or past the limit, the set is still written with the values it had, and the action still runs. Skipping it would raise the question of what OnRun should return in that case, and that is a separate decision I don't want to slip in here. The header comment does have to change, because it says each margin is capped at 155906 without exception, and the comment about the cap belongs next to the rule once the rule moves.

A test should pin down a mixed set: one side beyond the limit, one close enough to be capped, one exactly at it and one well below. After a single run the first keeps its twips value, the second and third are written as 31181, and the last grows by the step. A useful general check is that no side ever comes out smaller than it went in.

@@ -1,8 +1,10 @@
 /*
  * Grows all four margins of the selected objects' format set by one step of the view's default
- * unit, capping each at 155906 logical units, then executes the actor's action with the changed
- * set. It works like DecreaseMarginAllActor except for the sign of the step and the bound it
- * clamps to. A missing frame, UI helper or format set returns false before anything is changed.
+ * unit, then executes the actor's action with the changed set. Growth stops at 155906 logical
+ * units; a margin that already lies at or past that limit keeps its value, so no margin is ever
+ * made smaller here. It works like DecreaseMarginAllActor except for the sign of the step and
+ * the way the bound is applied. A missing frame, UI helper or format set returns false before
+ * anything is changed.
  */
 using Hnc.Controls;
 using HncParameterSetModule;
@@ -14,6 +16,23 @@
 {
     internal class IncreaseMarginAllActor : HclActors.HclFrameActor
     {
+        // Largest margin, in logical units, that this action grows a margin to.
+        private const int MAX_MARGIN = 155906;
+
+        // Returns the margin grown by one step, both in logical units. A margin that would pass
+        // the limit is capped there: 155900 plus a step of 10 gives 155906. A margin that starts
+        // at or past the limit is returned as it is, since capping it would shrink it.
+        private static int GrowMargin(int margin, int interval)
+        {
+            if (margin >= MAX_MARGIN)
+            {
+                return margin;
+            }
+
+            int grown = margin + interval;
+            return (grown >= MAX_MARGIN ? MAX_MARGIN : grown);
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
@@ -34,7 +53,6 @@
                 return false;
             }
 
-            int MAX_VALUE = 155906;
             var unit = ((Hnc.Controls.Views.View)args.Sender).Engine.Framework.GetDefaultUnit();
             // The step is one of the sending view's default unit expressed in logical units, so
             // changing that unit changes how far each margin moves.
@@ -42,18 +60,13 @@
 
             // Items 16513, 16515, 16514 and 16516 are read as left, top, right and bottom, and
             // they are written back with the same pairing below.
-            int left = HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16513)) + interval;
-            int top = HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16515)) + interval;
-            int right = HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16514)) + interval;
-            int bottom = HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16516)) + interval;
+            int left = GrowMargin(HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16513)), interval);
+            int top = GrowMargin(HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16515)), interval);
+            int right = GrowMargin(HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16514)), interval);
+            int bottom = GrowMargin(HclUnitConvDef.TWIPS_TO_HCLUNIT(formatSet.GetInt(16516)), interval);
 
-            // The cap is in logical units: a margin that would pass 155906 is capped there, and each
-            // margin is then converted back to twips (divided by 5, truncated) before SetInt. For
-            // example, 155900 plus a step of 10 is capped at 155906 and stored as 31181 twips.
-            left = (left >= MAX_VALUE ? MAX_VALUE : left);
-            top = (top >= MAX_VALUE ? MAX_VALUE : top);
-            right = (right >= MAX_VALUE ? MAX_VALUE : right);
-            bottom = (bottom >= MAX_VALUE ? MAX_VALUE : bottom);
+            // Each margin is converted back to twips (divided by 5, truncated) before SetInt, so a
+            // margin capped at 155906 is stored as 31181 twips.
 
             formatSet.SetInt(16513, 4,
                             HclUnitConvDef.HCLUNIT_TO_TWIPS(left));
